The wire messages for creature and melee interactions state parts of their contract only loosely. The transport status numbers follow from the order in which the names are written, although the value travels between client and server as a raw byte, so a reordered name would silently change its meaning. Comments mention related messages and fields as bare text that a rename can leave stale, and one remark about optional groups hangs on the first flag only. Please make the numbers and relationships explicit where they are declared. Values, field order and field types must stay as they are.

IxdeZaMeleeTransportStatus gets its numbers purely from position. Accepted is first and therefore 0, Unauthenticated is 1, Malformed is 2 and ServerUnavailable is 3. Its summary even calls the enum unnumbered and relies on that, because a zeroed TransportStatus has to read as Accepted. For an enum that lives inside one process this is a fine idiom. Here the value sits in the byte field TransportStatus of IxdeZaMeleeResultBroadcast, so the numbers are part of what two peers agree on, and the declaration doesn't show that.

The weakness appears with an ordinary future change. Suppose somebody puts a new name between Unauthenticated and Malformed. Under the present lines Malformed moves from 2 to 3 and ServerUnavailable from 3 to 4, so a peer built before that change reads a malformed command, now sent as 3, as ServerUnavailable. Nothing fails to compile. With each number written next to its name, the same insertion leaves Malformed at 2, and the author has to choose a free number for the newcomer on purpose.

I write down exactly the values the compiler assigns today, so a byte of 2 means Malformed before and after, and a byte of 0 still means Accepted. Delivered stays defined as Accepted rather than as a literal 0, because that says it is a second name for the same outcome and not a coincidence. Its plain comment becomes a summary like the ones elsewhere, so the explanation also appears in editor tooltips where the alias is used.

The other half of the problem is how the comments point at things. ExpectedRevision says it matches the int Revision of IxdeZaCreatureSnapshotWire, and the summary of IxdeZaCreatureStateBroadcast names IxdeZaCreatureSnapshotBroadcast, both as bare words. Using see references lets editors navigate and lets a symbol rename carry the comment along. The compiler can also warn about a broken reference, though only when documentation processing is switched on, which still has to be checked for this project. The melee half of the ExpectedRevision remark gains a precise target too, ExpectedTargetRevision on the melee command, where before it spoke only of "their target revision".

In the interaction result, the remark about optional groups is attached to HasResourceResult yet speaks about every group, and HasProgressionResult has no comment at all. I let each flag name the fields it covers. The resource flag lists the four fields that carry the Resource prefix and keeps the reason for having flags; the progression flag lists ProgressionStatus and Progression and refers back for that reason. TrackedStatValue sits between the groups without the prefix. It probably belongs with the resource data, but I leave it out of the list rather than assert something its declaration doesn't settle.

A more forceful option is to type TransportStatus as the enum and fold each optional group into a nested struct. I decide against both. The serialization code writes these messages field by field, for instance HasProgressionResult as a boolean and ProgressionStatus as an int, and the replication code reads HasResourceResult directly. Changing types or shape would disturb that code and possibly the byte layout, which is far too much for a clarity problem. A short summary on TransportStatus that names the enum gives the reader the missing link while the field stays a byte.

Nothing that callers do is affected. Fields keep their names, types and order, and the enum keeps its byte base and every constant value. The enum summary does have to change, since calling the members unnumbered would become false. It now says why the numbers are written out and still records that a zeroed status reads as Accepted.

A test worth having casts each member to byte and expects 0, 1, 2 and 3 in the declared order, expects Delivered to equal Accepted, and checks that the TransportStatus of a default IxdeZaMeleeResultBroadcast casts to Accepted. Those assertions hold under the present lines as well, which is the point: they pin the contract that the declaration now spells out. The reference comments need no test beyond a build with documentation warnings enabled.

@@ -7,8 +7,9 @@
     public ulong RequestId;
     public ulong TargetId;
     /// <summary>
-    /// Signed, matching the int Revision of IxdeZaCreatureSnapshotWire. Melee commands carry
-    /// their target revision as a uint instead.
+    /// Signed, matching <see cref="IxdeZaCreatureSnapshotWire.Revision"/>. Melee commands carry
+    /// their target revision as a uint instead, in
+    /// <see cref="IxdeZaMeleeCommandBroadcast.ExpectedTargetRevision"/>.
     /// </summary>
     public int ExpectedRevision;
     public string ActionKey;
@@ -22,8 +23,10 @@
     public string ActionKey;
     public IxdeZaCreatureSnapshotWire Snapshot;
     /// <summary>
-    /// Value-type fields are always on the wire, so each optional group is paired with its own Has
-    /// flag.
+    /// Says whether the resource group is filled: <see cref="ResourceStatus"/>,
+    /// <see cref="ResourceStatKey"/>, <see cref="ResourcePreviousValue"/> and
+    /// <see cref="ResourceCurrentValue"/>. Value-type fields are always on the wire, so each
+    /// optional group is paired with its own Has flag.
     /// </summary>
     public bool HasResourceResult;
     public int ResourceStatus;
@@ -31,6 +34,10 @@
     public int ResourcePreviousValue;
     public int ResourceCurrentValue;
     public int TrackedStatValue;
+    /// <summary>
+    /// Says whether the progression group is filled: <see cref="ProgressionStatus"/> and
+    /// <see cref="Progression"/>. See <see cref="HasResourceResult"/> for why the flag exists.
+    /// </summary>
     public bool HasProgressionResult;
     public int ProgressionStatus;
     public IxdeZaProgressionSnapshotWire Progression;
@@ -52,8 +59,8 @@
 }
 
 /// <summary>
-/// Same payload as one entry of IxdeZaCreatureSnapshotBroadcast. FishNet registers handlers per
-/// type, so the two arrive at different handlers.
+/// Same payload as one entry of <see cref="IxdeZaCreatureSnapshotBroadcast.Creatures"/>. FishNet
+/// registers handlers per type, so the two arrive at different handlers.
 /// </summary>
 public struct IxdeZaCreatureStateBroadcast : IBroadcast
 {
@@ -73,6 +80,9 @@
 public struct IxdeZaMeleeResultBroadcast : IBroadcast
 {
     public ulong RequestId;
+    /// <summary>
+    /// The byte value of an <see cref="IxdeZaMeleeTransportStatus"/> member.
+    /// </summary>
     public byte TransportStatus;
     public bool HasAuthorityResult;
     public byte MeleeStatus;
@@ -83,14 +93,18 @@
 }
 
 /// <summary>
-/// Unnumbered, so Accepted is 0 and a zeroed TransportStatus reads as Accepted.
+/// Travels as a raw byte in <see cref="IxdeZaMeleeResultBroadcast.TransportStatus"/>, so each
+/// member states its number and must keep it. <see cref="Accepted"/> is 0, so a zeroed
+/// TransportStatus reads as Accepted.
 /// </summary>
 public enum IxdeZaMeleeTransportStatus : byte
 {
-    Accepted,
-    Unauthenticated,
-    Malformed,
-    ServerUnavailable,
-    // The name the network melee probe uses for a command that reached the server.
+    Accepted = 0,
+    Unauthenticated = 1,
+    Malformed = 2,
+    ServerUnavailable = 3,
+    /// <summary>
+    /// The name the network melee probe uses for a command that reached the server.
+    /// </summary>
     Delivered = Accepted
 }
